The numbered drive properties do not reliably describe the same disk. A drive that reports no model or no usable size is left out of one list but not the other, so DrivesModel1 and DrivesSize1 can belong to different hardware, and the order is whatever WMI returns. Number N should mean one physical drive for both values, numbered by ascending Windows disk index. A drive lacking a model should give an empty string, and one lacking a usable size should give 0, instead of handing its number to the next drive. With no drives at all, the first pair should still throw.

The numbered properties come in pairs, a model and a size for the first drive and the same for the second. Anyone reading them together takes them as two facts about one disk. The present code does not guarantee that, because the two values come from two independent lists that happen to be indexed with the same number.

The cause is in how DrivesModel and DrivesSize are filled. Each one queries Win32_DiskDrive and adds an entry only when its own value is present. A drive without a Model takes no slot in the first list, and a drive whose Size is null or does not parse takes no slot in the second. The comments admit as much: positions in one list can differ from positions in the other.

This is not an exotic case. A card reader with no card in it typically appears as a disk drive with a model but no size. Say WMI lists such a reader, model "Reader", at index 0, and then an SSD, model "SSD", at index 1 with 512110190592 bytes. Today the models are "Reader" and "SSD", but the size list holds a single entry, 488386. So the first size is 488386 and the second is 0, which credits the empty reader with the SSD's capacity and makes the SSD look empty.

With the new lines the same machine gives "Reader" with 0 and "SSD" with 488386. Both values for a number come from the same kind of record, and the record exists whether or not every field could be read. The megabyte figure itself is unchanged, since the conversion still goes through BytesToMegabytes.

The second weakness is order. Nothing in the present lists sorts, so slot 0 is simply whatever drive the enumeration yields first. WQL data queries have no ordering clause, and every getter runs its own query, so even two perfectly aligned lists would rest on WMI repeating itself. Sorting by the Index property of Win32_DiskDrive gives the numbers a meaning that a person can check, because it is the same disk number Windows shows in its own tools.

An example for that: if WMI yields the drive with Index 1, model "Data", before the drive with Index 0, model "Boot", the first model today is "Data". After the change it is "Boot", and its size follows it. This is a visible difference for a machine that enumerates that way, but a wanted one, as the task asks for numbering by disk index.

I consider simply adding placeholders to both existing lists. That would close the gap from skipped entries with very few lines, but it leaves two loops that must agree on order and on what counts as a slot, and the sort would need the index carried alongside each value anyway. One private record per drive, filled in one place, makes the pairing a property of the data instead of a convention between two loops.

The opposite choice would be to keep skipping, but to skip a drive from both values when either is missing. I reject it because it hides hardware: in the reader example the reader would vanish, while the class also counts the machine's drives and would presumably still include it. A missing value is better reported as missing on the drive it belongs to.

For the missing values I take what the second pair already uses when there is nothing to report: an empty string for a model and 0 for a size. A test plan that handles those results for the second drive therefore meets no new kind of answer. The cost is that 0 for the second size can now mean either no second drive or a second drive without a usable size, and the model will usually tell these apart.

The first pair needs care, because it behaves differently at the empty end. It indexes slot 0 without a check, so a machine with no drives raises ArgumentOutOfRangeException, and I keep that. What changes is narrower: when drives exist but none has a model, the first model throws today and returns an empty string afterwards, and likewise the first size returns 0. The exception then means precisely that there are no drives.

Index can itself be awkward. Windows documents 0xFFFFFFFF for a drive that does not map to a physical one, so I use uint.MaxValue when the value is absent or unparsable, and both cases sort last. Several drives could then tie, and List.Sort is not stable, so I break ties on DeviceID with an ordinal comparison. DeviceID is the key of the class, which makes the order complete and repeatable across queries.

The second pair has one more fault that goes away along the way. It reads the list once for the count and again for the element, and each read is a fresh query. A USB disk pulled between the two could pass the count check and then throw on the index. Holding the list in a local means that the check and the read see the same snapshot.

I do not add any caching between properties. The header promises that each read reflects the hardware at that moment, and a test that plugs in a drive probably depends on it. The consequence is that a model and a size read on either side of a hardware change can still disagree, which is inherent in asking two questions at two times. On unchanged hardware the sort makes them agree. The header's description of two lists that skip drives becomes false, so it has to be rewritten with the new numbering rule.

A test should pin down the reader case, with a sizeless drive at index 0 and a sized one at index 1, expecting 0 and then 488386. It should also cover drives enumerated in reverse index order, a single drive without a model returning an empty string, and no drives throwing from the first pair while the second gives an empty string and 0. The comparison is a static function over plain records, so ordering and ties can be reasoned about without WMI, though the complete path still needs a machine or a virtual one with suitable disks.

@@ -1,10 +1,13 @@
 /*
  * Counts the machine's disk drives through WMI and exposes the model and size of the first two as
  * test-tool properties. Every getter runs a fresh Win32_DiskDrive query in root\cimv2 through
- * GetWMIMgmtObject, and nothing is cached, so each read reflects the hardware at that moment. The
- * model list and the size list come from separate runs of the same query. Each list skips drives
- * that lack its value, and the numbered properties index into these lists through the shared
- * singleton.
+ * GetWMIMgmtObject, and nothing is cached, so each read reflects the hardware at that moment.
+ *
+ * The numbered properties share one numbering: drive 1 is the drive with the lowest Windows disk
+ * index, drive 2 the next one. Every drive keeps its number even when it reports no model or no
+ * usable size, so the model and the size with the same number describe the same drive as long as
+ * the hardware does not change between the two reads. A missing model reads as an empty string and
+ * a missing size as 0.
  */
 using Intel.PVT.Common;
 using Intel.PVT.Common.Exceptions;
@@ -31,6 +34,30 @@
         /// </summary>
         private const ulong MEGABYTES = 1048576;
 
+        /// <summary>
+        /// What one Win32_DiskDrive instance reports, kept together so that the values of one drive
+        /// cannot be mixed up with those of another.
+        /// </summary>
+        private sealed class Disk
+        {
+            /// <summary>
+            /// Windows disk number, or uint.MaxValue when the drive has none.
+            /// </summary>
+            public uint Index { get; set; }
+
+            public string DeviceId { get; set; }
+
+            /// <summary>
+            /// Empty when the drive reports no model.
+            /// </summary>
+            public string Model { get; set; }
+
+            /// <summary>
+            /// 0 when the drive reports no usable size.
+            /// </summary>
+            public ulong SizeInMegabytes { get; set; }
+        }
+
         #endregion
 
         #region Constructor
@@ -99,44 +126,54 @@
             return mgmtObject;
         }
 
-        private List<string> DrivesModel
-        {
-            get
-            {
-                var drivesModelList = new List<string>();
-                int driveNum = 0;
+        /// <summary>
+        /// All drives in numbering order, read with one query. No drive is left out, so position n
+        /// is the same drive for every value.
+        /// </summary>
+        private List<Disk> Disks
+        {
+            get
+            {
+                var diskList = new List<Disk>();
                 var selectQuery = new SelectQuery("Win32_DiskDrive");
                 using (var results = GetWMIMgmtObject(CIMV2_NAMESPACE, selectQuery))
                 foreach (var mo in results)
                 {
-                    // Drives that report no model are skipped, so index n is the n-th drive that
-                    // has a model, not necessarily the n-th drive WMI lists.
-                    if (mo.Properties["Model"].Value != null)
-                        drivesModelList.Add(mo.Properties["Model"].Value.ToString());
-                    driveNum++;
-                }
-                return drivesModelList;
-            }
-        }
-
-        private List<ulong> DrivesSize
-        {
-            get
-            {
-                var drivesSizeList = new List<ulong>();
-                var selectQuery = new SelectQuery("Win32_DiskDrive");
-                using (var results = GetWMIMgmtObject(CIMV2_NAMESPACE, selectQuery))
-                foreach (var mo in results)
-                {
-                    // Size must be present and must parse as an unsigned integer. A drive that
-                    // fails either test is skipped, so positions in this list can differ from
-                    // positions in DrivesModel.
-                    if (mo.Properties["Size"].Value != null)
-                       if(UInt64.TryParse(mo.Properties["Size"].Value.ToString(), out ulong localDiskByteSizeULong))
-                        drivesSizeList.Add(BytesToMegabytes(localDiskByteSizeULong));
-                }
-                return drivesSizeList;
-            }
+                    diskList.Add(ReadDisk(mo));
+                }
+                // WMI promises no order, so the numbering has to be imposed here.
+                diskList.Sort(CompareDisks);
+                return diskList;
+            }
+        }
+
+        private Disk ReadDisk(ManagementBaseObject mo)
+        {
+            // WMI itself uses 0xFFFFFFFF for a drive that maps to no physical drive, so a missing
+            // index is treated the same way and sorts last.
+            if (!UInt32.TryParse(mo.Properties["Index"].Value?.ToString(), out uint index))
+                index = uint.MaxValue;
+
+            // A size that is absent or does not parse leaves 0 here.
+            UInt64.TryParse(mo.Properties["Size"].Value?.ToString(), out ulong sizeInBytes);
+
+            return new Disk
+            {
+                Index = index,
+                DeviceId = mo.Properties["DeviceID"].Value?.ToString(),
+                Model = mo.Properties["Model"].Value?.ToString() ?? string.Empty,
+                SizeInMegabytes = BytesToMegabytes(sizeInBytes)
+            };
+        }
+
+        /// <summary>
+        /// Orders by disk index. Drives without an index tie, and List.Sort is not stable, so the
+        /// device ID, which is unique, decides between them.
+        /// </summary>
+        private static int CompareDisks(Disk left, Disk right)
+        {
+            int order = left.Index.CompareTo(right.Index);
+            return order != 0 ? order : string.CompareOrdinal(left.DeviceId, right.DeviceId);
         }
         #endregion
 
@@ -170,9 +207,9 @@
         {
             get
             {
-                // Needs at least one drive with a model. When the list is empty, the index throws
-                // ArgumentOutOfRangeException.
-                return Drives.Instance.DrivesModel[0];
+                // Needs at least one drive. When the list is empty, the index throws
+                // ArgumentOutOfRangeException. A first drive without a model gives an empty string.
+                return Drives.Instance.Disks[0].Model;
             }
         }
 
@@ -182,11 +219,13 @@
             get
             {
                 string returnDrivesModel2 = string.Empty;
-                // Each read of DrivesModel runs a new WMI query, so this getter queries twice.
-                // With fewer than two models it returns an empty string.
-                if (Drives.Instance.DrivesModel.Count > 1)
-                {
-                    returnDrivesModel2 = Drives.Instance.DrivesModel[1];
+                // Each read of Disks runs a new WMI query, so the list is read once and the count
+                // check and the index see the same drives. With fewer than two drives, or a second
+                // drive without a model, this returns an empty string.
+                var disks = Drives.Instance.Disks;
+                if (disks.Count > 1)
+                {
+                    returnDrivesModel2 = disks[1].Model;
                 }
                 return returnDrivesModel2;
             }
@@ -197,9 +236,9 @@
         {
             get
             {
-                // Needs at least one drive with a parsable size; otherwise the index throws
-                // ArgumentOutOfRangeException.
-                return Drives.Instance.DrivesSize[0];              
+                // Needs at least one drive; otherwise the index throws
+                // ArgumentOutOfRangeException. A first drive without a usable size gives 0.
+                return Drives.Instance.Disks[0].SizeInMegabytes;
             }
         }
 
@@ -209,11 +248,12 @@
             get
             {
                 ulong returnDrivesSize2 = 0;
-                // Returns 0 when fewer than two drives report a parsable size. As with
-                // DrivesModel2, the count check and the read each run their own query.
-                if (Drives.Instance.DrivesSize.Count > 1)
-                {
-                    returnDrivesSize2 = (ulong) Drives.Instance.DrivesSize[1];
+                // Returns 0 when there are fewer than two drives or the second one reports no
+                // usable size. As with DrivesModel2, the list is read only once.
+                var disks = Drives.Instance.Disks;
+                if (disks.Count > 1)
+                {
+                    returnDrivesSize2 = disks[1].SizeInMegabytes;
                 }
 
                 return returnDrivesSize2;
